The full name of an income category reads badly when refinement does not apply: the bracket comes out as "( mine 2)", with a stray space. The names also never say that a mine is new or isolated, or that the category is excluded from supplementary, so categories differing only in those flags look identical in a list. And every name repeats the company, even where the company is already on display.

Please close the gap in the bracket, and offer both a name without the company and a fuller name that states those flags. All other existing names and the missing-category text should stay as they are.

I start with what the full name does today. IncomeCategoryFullName works out a prefix from IsRefined, which is "Refined", "Unrefined" or an empty string, and then formats " ({0} mine {1})" when HasMiningIncome is true. The space between the two placeholders belongs to the format and not to the prefix. When the flag is null the prefix vanishes but its space stays.

With company "X", description "Gold", mine number 2 and IsRefined null, the present lines give "X Gold ( mine 2)". The comment in the getter records that result as a fact, so the behaviour is known, but I see no reason to want it. IsRefined is documented as null when refinement does not apply, so this is an ordinary state and not a broken record.

IncomeCategoryMissingText does not have the flaw, because there the prefix carries its own quotes and trailing space and disappears as a whole. So two getters hold the same three-way choice with different spacing rules, and one of them gets it wrong. That argues for one place that turns the flag into a word, with each text adding its own decoration around it.

The second gap is about information. IsNewMine, IsIsolated and ExcludeFromSupplementary are all stored on the category, yet neither the full name nor the missing text reads any of them. Two categories with the same company, description, mine number and refinement, one new and one not, give exactly the same string. Whether such pairs are common in real data I can't tell from here, but nothing in the names would help a user who meets one.

The third gap is the company name. The identifier, the full name and the missing text all go through Company.CompanyName. A screen that already sits under one company has to repeat it on every row, and it has to have the Company navigation loaded merely to show a description and a mine number that live on the category itself.

I consider putting the new flags straight into IncomeCategoryFullName and decide against it. That string probably appears in existing screens and reports, and making it longer for every flagged category is a bigger surprise than anyone asks for. A separate IncomeCategoryDetailedName lets a caller opt in, while the full name changes only where it has the stray space.

For the name without the company I add IncomeCategoryShortName, and I let the full name be simply the company name followed by the short name. The two then cannot disagree about the bracket. A small helper, WithCompanyName, joins the company and a space to any text, and the identifier uses it as well, so its result is unchanged: a null description still concatenates as empty and leaves the trailing space that its comment mentions.

The mine label comes from one method which returns "Refined mine 2", "Unrefined mine 2" or "mine 2". The words move to constants that the missing text shares. There I rebuild the prefix as a quote, the word, a quote and a space, or as nothing at all when there is no word. For a refined mine 2 it still ends in "and 'Refined' Mine with Mine#:'2'", and for a null flag it still ends in "and Mine with Mine#:'2'".

Under the new lines the null case above becomes "X Gold (mine 2)", and the short name is "Gold (mine 2)". If that same mine is also new and isolated, the detailed name is "X Gold (mine 2, new, isolated)". With IsRefined true and no flag set, the full name stays "X Gold (Refined mine 2)" and the detailed name equals it.

Non-mining categories need a decision. A mine that doesn't exist cannot be new or isolated, so I only look at those two flags inside the HasMiningIncome branch, even if the stored values happen to be true. Exclusion from supplementary is not worded as something about a mine, so I report it for both kinds. A non-mining "Rental" that is excluded gives "X Rental (excluded from supplementary)", and one with no flag gives "X Rental" with no empty bracket.

A missing company is the other edge. The identifier, full name, detailed name and missing text still throw a NullReferenceException when Company is null, as the comment in the identifier already says, and I leave that alone. The short name never touches Company, so it is safe on an instance loaded without the navigation. A null description on a non-mining category makes the short name null, because it returns the description as it stands; the names with the company still turn that into a trailing space.

ProvCTCItem and TRRTCItem each hold a CompanyIncomeCategory property, and that use is unaffected because no existing member changes its name or type. The new public properties only have getters, like the existing computed ones, so the data mapping should ignore them in the same way. If entities are serialised whole somewhere, the two new strings probably show up in that output, which is worth checking, as is any code that compares full names against stored text containing the "( mine" form.

Several comments have to follow. The header says that all the strings read the company name, which stops being true with the short name. The remark on HasMiningIncome speaks only of a mine suffix, while it now also governs the new and isolated flags. The getter comment that quotes "( mine 2)" has to quote the new form. I also document on the flags themselves where they surface, since that rule is otherwise easy to miss.

A test should pin the full name for the three states of IsRefined with mine number 2, and for a non-mining category. It should hold the missing text to its present wording for the same states, so that the shared words can't change it unnoticed. For the detailed name it should cover no flag, each flag alone, all three together in the order new, isolated, excluded, and a non-mining category whose new and isolated flags are set but must not show. One last case should read the short name with Company left null.

@@ -2,8 +2,10 @@
  * Describes one income category of a company, optionally tied to a numbered mine, together with
  * its related rate and item collections. Its computed properties build display and error strings
  * from the parent company's name plus the category's description, mine number and refined flag.
- * All of those strings read `Company.CompanyName`, so the `Company` navigation must be loaded or
- * assigned before they are used.
+ * The detailed name also states the new, isolated and excluded flags. Apart from
+ * `IncomeCategoryShortName`, which leaves the company out, those strings read
+ * `Company.CompanyName`, so the `Company` navigation must be loaded or assigned before they are
+ * used.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 
 public class CompanyIncomeCategory : ModifiedFieldsWithActiveBaseObject
 {
+    // Words shared by the display and error strings below, kept together so that those strings
+    // cannot drift apart.
+    private const string RefinedWord = "Refined";
+    private const string UnrefinedWord = "Unrefined";
+    private const string NewMineWord = "new";
+    private const string IsolatedMineWord = "isolated";
+    private const string ExcludedWords = "excluded from supplementary";
+
     /// <summary>
     /// Defaults to sequence 0 and mine number 1, not new and not isolated. It also starts every
     /// related collection empty so items can be added straight away.
@@ -77,21 +87,30 @@
 	[Display(Name = "Mine number")]
 	public int MineNumber { get; set; }
 
+	/// <summary>
+	/// Stated in the detailed name, but only when the category has mining income.
+	/// </summary>
 	[Required]
 	[Display(Name = "Is new mine")]
 	public bool IsNewMine { get; set; }
 
+	/// <summary>
+	/// Stated in the detailed name, but only when the category has mining income.
+	/// </summary>
 	[Required]
 	[Display(Name = "Is isolated")]
 	public bool IsIsolated { get; set; }
 
 	/// <summary>
 	/// Three states: true, false, or null when refinement does not apply. The display strings below
-	/// turn these into "Refined", "Unrefined" or no word.
+	/// turn these into "Refined", "Unrefined" or no word, and leave no gap where the word is absent.
 	/// </summary>
 	[Display(Name = "Is refined")]
 	public bool? IsRefined { get; set; }
 
+	/// <summary>
+	/// Stated in the detailed name for mining and non-mining categories alike.
+	/// </summary>
 	[Required]
 	[Display(Name = "Exclude from supplementary")]
 	public bool ExcludeFromSupplementary { get; set; }
@@ -107,8 +126,8 @@
 	public Company Company { get; set; }
 
     /// <summary>
-    /// True for every mine type other than `NonMining`. It decides whether the mine suffix is
-    /// appended to the display strings.
+    /// True for every mine type other than `NonMining`. It decides whether the display strings
+    /// mention the mine, and whether the detailed name considers the new and isolated flags.
     /// </summary>
     public bool HasMiningIncome
     {
@@ -121,7 +140,7 @@
         {
             // Throws `NullReferenceException` if `Company` is null. A null description
             // concatenates as empty, giving a trailing space.
-            return Company.CompanyName + " " + CategoryDescription;
+            return WithCompanyName(CategoryDescription);
         }
     }
 
@@ -130,14 +149,8 @@
         get
         {
             // With mining income, `IsRefined` true and `MineNumber` 2, the result is "X Gold
-            // (Refined mine 2)". With `IsRefined` null the bracket reads "( mine 2)".
-            string prefix = IsRefined.HasValue ? (IsRefined.Value ? "Refined" : "Unrefined") : "";
-            string name = Company.CompanyName + " " + CategoryDescription;
-            if (HasMiningIncome)
-            {
-                name += string.Format(" ({0} mine {1})", prefix, MineNumber);
-            }
-            return name;
+            // (Refined mine 2)". With `IsRefined` null the bracket reads "(mine 2)".
+            return WithCompanyName(IncomeCategoryShortName);
         }
     }
 
@@ -148,7 +161,8 @@
             // The prefix carries its own quotes and trailing space, so for example "... and
             // 'Refined' Mine with Mine#:'2'" is produced, while a null flag gives "... and Mine
             // with Mine#:'2'".
-            string prefix = IsRefined.HasValue ? (IsRefined.Value ? "'Refined' " : "'Unrefined' ") : "";
+            string word = GetRefinementWord();
+            string prefix = word.Length == 0 ? "" : "'" + word + "' ";
             
             StringBuilder text = new StringBuilder("Income Category with Description:'" + IncomeCategoryIdentifier + "'");
             if (HasMiningIncome)
@@ -160,6 +174,72 @@
     }
 
     /// <summary>
+    /// The full name without the company, for places that already show which company is meant. It
+    /// does not read `Company`, so that navigation need not be loaded.
+    /// </summary>
+    public string IncomeCategoryShortName
+    {
+        get
+        {
+            // For example "Gold (Unrefined mine 3)", or just the description without mining income.
+            return NameWithDetails(HasMiningIncome ? GetMineLabel() : "");
+        }
+    }
+
+    /// <summary>
+    /// The full name with every flag that is set added to the bracket, to tell apart categories
+    /// that otherwise share a name. It equals the full name when no flag applies.
+    /// </summary>
+    public string IncomeCategoryDetailedName
+    {
+        get
+        {
+            // For example "X Gold (Refined mine 2, new, isolated)", or without mining income
+            // "X Rental (excluded from supplementary)".
+            List<string> details = new List<string>();
+            if (HasMiningIncome)
+            {
+                details.Add(GetMineLabel());
+                if (IsNewMine)
+                {
+                    details.Add(NewMineWord);
+                }
+                if (IsIsolated)
+                {
+                    details.Add(IsolatedMineWord);
+                }
+            }
+            if (ExcludeFromSupplementary)
+            {
+                details.Add(ExcludedWords);
+            }
+            return WithCompanyName(NameWithDetails(string.Join(", ", details)));
+        }
+    }
+
+    private string GetRefinementWord()
+    {
+        return IsRefined.HasValue ? (IsRefined.Value ? RefinedWord : UnrefinedWord) : "";
+    }
+
+    private string GetMineLabel()
+    {
+        string word = GetRefinementWord();
+        return string.Format("{0}mine {1}", word.Length == 0 ? "" : word + " ", MineNumber);
+    }
+
+    private string NameWithDetails(string details)
+    {
+        // No details means no bracket at all.
+        return details.Length == 0 ? CategoryDescription : CategoryDescription + " (" + details + ")";
+    }
+
+    private string WithCompanyName(string text)
+    {
+        return Company.CompanyName + " " + text;
+    }
+
+    /// <summary>
     /// Maps the unassigned id 0, which is the value on a fresh instance, to null, and returns any
     /// other id unchanged.
     /// </summary>
